The test base can only wait for a receiver's first position, status and satellites when the test connects the receiver itself on a COM port. When a workflow's own connection task connects the receiver, or a receiver reconnects, a test has no clean way to wait for that receiver's fresh data. It would otherwise act on the values the driver kept from an earlier receiver. And when that wait times out, the message does not say which of the three never came. Tests need a way to start watching before any action, then wait afterwards. A timeout should name exactly what is missing.

Today ConnectAndWaitForData is the only place in the test base that knows how to wait for a receiver's own data. It declares three local booleans and subscribes three lambdas to Gps.NewPositionData, Gps.NewStatusData and Gps.NewSatInfo. It then calls ConnectOnCom and polls with WaitFor until all three are set, and it unsubscribes in a finally block. The comment above it explains why this matters: the driver keeps the last position, status and satellites of an earlier receiver or emulator until the new receiver sends its own, so a test that reads them too early sees stale values.

The weakness is that this knowledge is locked to one way of connecting. The subscription, the flags and the wait all sit inside a method that also performs the connection. A test where the receiver comes up through the workflow, for instance a Next that runs a connection task, cannot reuse any of it. It would have to copy the three delegates, the flags and the cleanup, or it would skip the wait. Tilt and rover tests already build on ConnectAndWaitForData, so the pattern clearly matters to them. Any connection made by a workflow needs the same care.

The order of events is what shapes the solution. The subscription must exist before the action that connects, because data that arrives during that action must count. A simple "wait for fresh data" method called after Next would not be safe: it would subscribe late and could miss the first position or status, then either time out or wait for a second round. So the watching has to start before the action and the waiting has to happen after it. That calls for an object with a lifetime: start it, do anything, wait on it, dispose it.

I will therefore add a protected nested DataWatch class. Its constructor subscribes the three handlers to the GPSInterface it is given. It keeps one flag per kind of data and exposes them, along with a combined check, a Wait method and a Dispose that unsubscribes. A protected WatchData method on the test base creates one for Gps and returns it. ConnectAndWaitForData then becomes a using block around WatchData: ConnectOnCom, then data.Wait(), then return the receiver. A test that connects through the workflow writes the same shape with Next() in place of ConnectOnCom.

The handlers keep the exact validity rules of today's lambdas. A position counts when e.NewLoc.IsValid(), and status or satellites count when e.Data.m_bValidData. The flags only ever go from false to true, as with the current |= form. I write them as plain "if valid, set true" because the flags become volatile fields, and |= on a volatile field reads worse for no gain. The events are probably raised on driver threads while the test thread polls. The captured locals today carry no memory-ordering guarantee, and volatile fields make the polling read reliable.

The second need is the timeout message. The current WaitFor takes a fixed string, so the failure always reads "timed out waiting for the receiver's position, status and satellites", even when only one of them is missing. That text is known only at the moment of failure. So I add a private overload of WaitFor that takes a Func<string> and calls it only when the deadline has passed. The public WaitFor(condition, string, timeout) keeps its signature and simply forwards. The existing calls, such as the solution-type wait in the host-call tests and the tilt wait, still compile and fail with the same text. The comparison stays the same too: the old Assert.True(elapsed < timeout) fails exactly when elapsed >= timeout, and the new check tests that same condition.

DataWatch.Wait uses that overload with a description built from the flags that are still false. Take a receiver whose status and position arrive but whose satellites never do. At present the failure reads "timed out waiting for the receiver's position, status and satellites". With the new lines it reads "timed out waiting for the receiver's satellites". If nothing arrives at all, it reads "timed out waiting for the receiver's position, status, satellites". When all three arrive in time, nothing changes: ConnectAndWaitForData returns the same receiver pointer it returned before.

Cleanup needs care because GPSInterface.TheReceivers is a process-wide singleton. A watch that a test forgets to dispose would leave handlers on it that keep firing during later tests. So the test base records each watch it hands out in a private list. DriverTest.Dispose disposes them all first, before the session is disposed and before any receiver or emulator is disconnected, so no handler runs during teardown. DataWatch.Dispose guards against a second call, because a watch disposed by its own using block will be disposed again by the base. Unsubscribing twice would be harmless anyway, but the guard keeps the intent clear. The list belongs to the test instance, so it starts empty for each test.

I also considered letting ConnectAndWaitForData take an optional action in place of the port. That would mix two jobs and still could not cover a wait after several steps, such as a Set followed by a Next. I also considered an option to wait for only some of the three kinds. The flags are exposed, so a test that cares about one kind can WaitFor on it with its own description, and Wait keeps the single meaning of "all three".

Nested types can reach the private static WaitFor and the protected Timeout constant of DriverTest, so Wait's default timeout matches the rest of the base class. The only new import is System.Collections.Generic for the list. The string for the missing items uses the Linq Where that the file already imports.

A test of the test base should pin three things. First, a watch started before ConnectOnCom sees all three kinds and Wait returns. Second, a watch started before a workflow's Next that connects the rover also completes, and Page then shows the page after the connection. Third, after a watch is disposed, its flags stop changing. The existing tilt and rover tests keep exercising ConnectAndWaitForData unchanged, which covers the refactored path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,8 @@
 
         protected GPSInterface Gps => GPSInterface.TheReceivers;
 
+        private readonly List<DataWatch> watches = new List<DataWatch>();
+
         protected DriverTest()
         {
             HostStartup.Initialize();
@@ -34,6 +37,8 @@
 
         public virtual void Dispose()
         {
+            foreach (DataWatch watch in watches)
+                watch.Dispose();
             Session?.Dispose();
             if (Gps.IsFakeGPS)
                 Gps.DisconnectGps();
@@ -70,25 +75,24 @@
         /// </summary>
         protected IntPtr ConnectAndWaitForData(int port)
         {
-            bool position = false, status = false, satellites = false;
-            GPSInterface.NewPositionDataDelegate onPosition = (s, e) => position |= e.NewLoc.IsValid();
-            GPSInterface.NewStatusDataDelegate onStatus = (s, e) => status |= e.Data.m_bValidData;
-            GPSInterface.NewSatInfoDelegate onSatellites = (s, e) => satellites |= e.Data.m_bValidData;
-            Gps.NewPositionData += onPosition;
-            Gps.NewStatusData += onStatus;
-            Gps.NewSatInfo += onSatellites;
-            try
+            using (DataWatch data = WatchData())
             {
                 IntPtr receiver = ConnectOnCom(port);
-                WaitFor(() => position && status && satellites, "the receiver's position, status and satellites");
+                data.Wait();
                 return receiver;
             }
-            finally
-            {
-                Gps.NewPositionData -= onPosition;
-                Gps.NewStatusData -= onStatus;
-                Gps.NewSatInfo -= onSatellites;
-            }
+        }
+
+        /// <summary>
+        /// Starts watching for the position, status and satellites the driver reports from now on, so that a
+        /// test can wait for them after a connection it does not make itself (a workflow's connection task,
+        /// a reconnection). Stops with Dispose, or at the end of the test.
+        /// </summary>
+        protected DataWatch WatchData()
+        {
+            var watch = new DataWatch(Gps);
+            watches.Add(watch);
+            return watch;
         }
 
         /// <summary>Waits until the session waits for the user; rethrows the errors it reported.</summary>
@@ -116,13 +120,72 @@
 
         protected T Control<T>() => Session.CurrentPanel.AllControls().OfType<T>().Single();
 
-        protected static void WaitFor(Func<bool> condition, string what, int timeout = Timeout)
+        protected static void WaitFor(Func<bool> condition, string what, int timeout = Timeout) =>
+            WaitFor(condition, () => what, timeout);
+
+        /// <summary>WaitFor, with what it waits for told only when it times out.</summary>
+        private static void WaitFor(Func<bool> condition, Func<string> what, int timeout)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeout, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= timeout)
+                    Assert.True(false, "timed out waiting for " + what());
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Notes which of a valid position, status and satellites the driver has reported since it was made,
+        /// until it is disposed.
+        /// </summary>
+        protected sealed class DataWatch : IDisposable
+        {
+            private readonly GPSInterface gps;
+            private readonly GPSInterface.NewPositionDataDelegate onPosition;
+            private readonly GPSInterface.NewStatusDataDelegate onStatus;
+            private readonly GPSInterface.NewSatInfoDelegate onSatellites;
+            private volatile bool position, status, satellites;
+            private bool disposed;
+
+            internal DataWatch(GPSInterface gps)
+            {
+                this.gps = gps;
+                onPosition = (s, e) => { if (e.NewLoc.IsValid()) position = true; };
+                onStatus = (s, e) => { if (e.Data.m_bValidData) status = true; };
+                onSatellites = (s, e) => { if (e.Data.m_bValidData) satellites = true; };
+                gps.NewPositionData += onPosition;
+                gps.NewStatusData += onStatus;
+                gps.NewSatInfo += onSatellites;
+            }
+
+            public bool Position => position;
+
+            public bool Status => status;
+
+            public bool Satellites => satellites;
+
+            public bool All => position && status && satellites;
+
+            /// <summary>What has not come yet, such as "status, satellites".</summary>
+            public string Missing => string.Join(", ", new[]
+            {
+                position ? null : "position",
+                status ? null : "status",
+                satellites ? null : "satellites",
+            }.Where(n => n != null));
+
+            /// <summary>Waits for all three; a timeout names the ones that did not come.</summary>
+            public void Wait(int timeout = Timeout) => WaitFor(() => All, () => "the receiver's " + Missing, timeout);
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                gps.NewPositionData -= onPosition;
+                gps.NewStatusData -= onStatus;
+                gps.NewSatInfo -= onSatellites;
             }
         }
     }
